The acceleration plot always draws its vertical axis from -2100 to 2100, so a stronger movement runs off the top or bottom and the reader cannot tell how large it was. Let the vertical range widen in whole multiples of today's range when a recording needs it, up to four times, keeping zero in the middle and the outer ticks in the same relative position. A widened plot should also show where the usual ±2000 level lies, so nobody mistakes it for an ordinary one. Recordings that fit today's range must look exactly as they do now.

The vertical axis comes from one call, CreateYAxis(2100, -2100, 2000), and its three arguments are literals. Nothing about the recording goes into that call, so a quiet episode and a violent one get the same limits. The comment above it explains that the slack of 100 exists so that the ±2000 ticks sit inside the plot area, which is a layout reason and says nothing about samples that go further.

When a sample does go further, OxyPlot clips the line at the edge of the plot area. The line leaves at the top or bottom and comes back later, and the part in between is lost. A movement of 2200 and one of 6000 then look nearly alike, although the difference between them is probably what somebody opens this plot to see.

I want the range to depend on the recording, but only when it has to. Ordinary recordings benefit from a constant scale, because two plots can be compared by eye. That rules out leaving the limits to OxyPlot's automatic scaling, which would give almost every episode its own range. It also rules out simply raising the literals, since that would flatten every ordinary trace for the sake of the rare strong one.

So I keep 2100 and 2000 as the base range and multiply both by one whole number. The factor is the largest absolute value divided by 2100, rounded up, with a minimum of 1 and a maximum of 4. Because limit and tick grow together, the outer tick always sits at the same fraction of the height, and the axis keeps its simple arrangement of zero in the middle and one tick near each end.

I consider keeping the tick step at 2000 while only the limits grow. That is attractive because ±2000 would stay labelled, but at four times the range it means ticks at every 2000 from -8000 to 8000, nine of them on a plot where there are three today. Scaling the step avoids that crowding, at the price of losing the familiar tick, and I have to make up for that in another way.

Take a recording whose largest absolute value is 3000. Under the present call the axis ends at 2100, so that point lies 900 beyond the edge and is not drawn. Under the new lines 3000 / 2100 is about 1.43, which rounds up to 2, so the call receives 4200, -4200 and 4000. The point at 3000 then lies well inside the plot area and can be read against the tick at 4000.

Take another whose largest absolute value is 1800. The quotient is about 0.86, which rounds up to 1, so the call receives 2100, -2100 and 2000, the very numbers that are passed today. The boundary behaves the same way: exactly 2100 gives 1 and keeps today's range, while 2101 gives 2. Nothing that fits at present changes its look.

The upper bound needs a reason. Without one, a single corrupt sample could stretch the axis until the real trace is a flat line at zero. Four times the base gives a tick of 8000, which has as many digits as 2000, so the labels should need no more room on the left than they do now. A value of 9000 would ask for a factor of 5, gets 4, and is still cut at 8400. I accept that, and the wanted outcome states the limit openly.

Other odd inputs fall out of the same arithmetic. An empty recording has a peak of 0, the rounded quotient is 0, and the minimum lifts it to 1, so an empty plot keeps today's axis. I look for the peak with a plain greater-than comparison instead of Math.Max, because a sample that is not a number then fails the comparison and is skipped, whereas Math.Max would carry it through into the limits. The upper bound is applied before the conversion to int, so an infinite value cannot overflow it.

The peak has to cover all three lines together, since they share one vertical axis. I read it from the points of the finished series, after they are filled and before the axis is made. This costs one more pass over the points, which is small next to building them, and it measures exactly the values that are going to be drawn.

A plot that silently changes its scale carries a danger of its own: a trace with peaks at 3000 on a ±4200 axis looks about as tall as a trace with peaks at 1500 on the usual one. The tick label does say 4000, but it is easy to overlook. I therefore draw two thin dashed lines at 2000 and -2000 whenever the factor is above 1. At factor 2 they sit halfway to the outer ticks, at factor 4 a quarter of the way, so the plot tells the reader at once how far it is widened.

OxyPlot's LineAnnotation suits these guides. It runs across the whole visible width while the user pans or zooms, and it can be placed below the series so it never hides the trace. A further LineSeries would need end points in time and would sit among the real data. An annotation that names no axis uses the default ones, the same rule the nearby comment gives for the series, so adding the guides right after both axes is enough.

Callers need no change. The charts that hold this plot pass its XAxis and PlotModel to SetScale, reset the model's axes and redraw it, and both members keep their names and types. The constructor keeps its signature too. ResetAllAxes should return the vertical axis to the widened limits, because those are the ones it is created with, though that depends on how CreateYAxis stores them and still has to be checked. The horizontal axis and its AxisChanged subscription are not involved.

A test should build plots from small recordings and read the vertical axis and the annotations from the model. The cases worth pinning are an empty list, a peak of 1800 and one of exactly 2100, all with limits of ±2100 and no guides; 2101 and 3000, both with ±4200 and two guides at ±2000; and 9000, with ±8400. One case should put the peak on the negative side and only in the third line, so that both the absolute value and the search across all lines are covered. The descriptions that call the range fixed become false, so they have to change with it.

@@ -1,13 +1,17 @@
 /*
  * Draws an episode's three accelerometer axes as three line series against time in seconds. It
- * uses a fixed symmetric Y axis and an X axis created by the shared Plot base. Changes to that X
+ * uses a symmetric Y axis, widened in whole steps when samples exceed the usual range, and an X
+ * axis, both created by the shared Plot base. A widened plot marks the usual outer ticks with
+ * dashed guide lines, so that it is not mistaken for one at the usual scale. Changes to that X
  * axis, and touch start and end on the model, are re-raised as this plot's own events. The model
  * is wrapped in a fixed-height PlotView that becomes the view's content.
  */
+using System;
 using System.Collections.Generic;
 using Zalrevel.NeoBeat;
 using Zalrevel.NeoBeat.Forms;
 using OxyPlot;
+using OxyPlot.Annotations;
 using OxyPlot.Axes;
 using OxyPlot.Series;
 using OxyPlot.Xamarin.Forms;
@@ -29,6 +33,21 @@
         /// </summary>
         public PlotModel PlotModel;
         public LinearAxis XAxis;
+
+        /// <summary>
+        /// Y axis limit of the usual range, used at the same distance above and below zero.
+        /// </summary>
+        private const int BaseYLimit = 2100;
+        /// <summary>
+        /// Outer Y axis tick of the usual range, slightly inside the limit so that it sits within
+        /// the plot area.
+        /// </summary>
+        private const int BaseYTick = 2000;
+        /// <summary>
+        /// The most the usual range is multiplied by. It keeps one corrupt sample from flattening
+        /// the whole trace, and keeps the tick labels at four digits.
+        /// </summary>
+        private const int MaxRangeFactor = 4;
 
         /// <summary>
         /// The same samples as the energy chart, plotted on the same 50 per second timeline so both
@@ -84,8 +103,11 @@
                 sampleIndex++;
             }
 
-            // Fixed range of ±2100 so ±2000 ticks sit inside the plot area.
-            var yAxis = CreateYAxis(2100, -2100, 2000);
+            // Normally ±2100 so ±2000 ticks sit inside the plot area. Limit and tick grow by the
+            // same factor, so the ticks keep their relative position in a widened plot.
+            var rangeFactor = GetRangeFactor(accelerationLineX, accelerationLineY, accelerationLineZ);
+            var yLimit = BaseYLimit * rangeFactor;
+            var yAxis = CreateYAxis(yLimit, -yLimit, BaseYTick * rangeFactor);
             XAxis = CreateXAxis();
             XAxis.AxisChanged += XAxis_AxisChanged;
 
@@ -103,6 +125,12 @@
             PlotModel.Axes.Add(yAxis);
             PlotModel.Axes.Add(XAxis);
 
+            // At the usual scale the axis ticks already mark these levels.
+            if (rangeFactor > 1)
+            {
+                AddBaseRangeGuides(PlotModel);
+            }
+
             PlotModel.TouchCompleted += (c, d) =>
             {
                 // The X axis is the sender so listeners can copy this chart's visible range.
@@ -140,5 +168,54 @@
         {
             AxisChanged?.Invoke(sender, e);
         }
+
+        /// <summary>
+        /// Returns the whole number, from 1 to MaxRangeFactor, that the usual Y range must be
+        /// multiplied by to hold every point of the given lines. Points beyond the largest range
+        /// are still cut off.
+        /// </summary>
+        private static int GetRangeFactor(params LineSeries[] lines)
+        {
+            var peak = 0.0;
+
+            foreach (var line in lines)
+            {
+                foreach (var point in line.Points)
+                {
+                    // The comparison is false for NaN, so such a point never becomes the peak.
+                    var magnitude = Math.Abs(point.Y);
+                    if (magnitude > peak)
+                    {
+                        peak = magnitude;
+                    }
+                }
+            }
+
+            // Capped before the cast so that a huge value cannot overflow the int.
+            var factor = (int)Math.Min(Math.Ceiling(peak / BaseYLimit), MaxRangeFactor);
+
+            // Without points, or with only zeros, the factor would be 0.
+            return Math.Max(factor, 1);
+        }
+
+        /// <summary>
+        /// Draws dashed horizontal lines where the outer ticks lie at the usual scale.
+        /// </summary>
+        private static void AddBaseRangeGuides(PlotModel model)
+        {
+            foreach (var level in new[] { BaseYTick, -BaseYTick })
+            {
+                model.Annotations.Add(new LineAnnotation
+                {
+                    Type = LineAnnotationType.Horizontal,
+                    Y = level,
+                    Color = OxyColors.LightGray,
+                    StrokeThickness = 1,
+                    LineStyle = LineStyle.Dash,
+                    // Below the series so the guides never hide the trace.
+                    Layer = AnnotationLayer.BelowSeries
+                });
+            }
+        }
     }
 }
